Uninstalling always wipes the three certificate folders under the common application data folder. That is wrong for anyone who uninstalls only to reinstall or upgrade, because the certificates are lost with no way to keep them. The installer should accept an optional "keepcerts" parameter (1, true or yes) that leaves the certificate folders in place. A choice made at install time should still apply to a later uninstall that runs without parameters, and a non-blank value given at uninstall time should override it. Without the parameter, uninstall should behave exactly as it does now.

Today `Uninstall` does two jobs inside one try block. First it deletes the demo files and DLLs in the target directory, except anything whose path contains the installer's own name. Then it builds `userDirPath` under the common application data folder and, for each of `\certs`, `\certOutput` and `\SubEQ cert`, calls `DeleteAll` when `Directory.Exists(path)` is true. Nothing in the code decides whether that second step should happen. Whenever the folders exist, they go.

That is the gap. Demo files and DLLs can be restored from the setup's source directory on the next install. The certificates cannot, because the installer never copies them there. A user who uninstalls as part of an upgrade loses them for good. The fix is an option, not a rewrite: the default has to stay as it is, so existing setups and the tests that build the installer through `new MEQInstaller()` and a helper taking a source and a target directory behave the same.

The obvious place for the option is the installer context, because the class already reads `sourcedir` and `targetdir` from `Context.Parameters`. There is a catch. An uninstall started from the system's program list usually gets few or none of the parameters that were given at install time. If the option were read only from the uninstall context, a user who chose to keep certificates during setup would probably find the choice silently ignored. The `Installer` base class offers a way around this: the dictionary passed to `Install` is persisted and handed back to `Uninstall`. So `Install` records the choice under the same `keepcerts` key, and `Uninstall` consults it.

That gives a precedence rule, and I want it spelled out in one place. A new private `KeepCertificates(IDictionary savedState)` returns the decision. If `Context.Parameters["keepcerts"]` holds a non-blank value, that value wins, so an explicit `/keepcerts=0` at uninstall still deletes the certificates even when keeping was recorded. Otherwise, if the saved state contains the key as a `bool`, that is the answer. Otherwise the answer is false and the certificates are deleted as now. An install made before this change has no such key, so it falls through to today's behaviour.

Blank values need care. Setup tools often pass custom action data as `/keepcerts=[SOMEPROPERTY]`, which becomes an empty string when the property is unset. If an empty string counted as "given", it would parse as false and override a saved true. So `KeepCertificates` treats a value that is null or only whitespace as absent. I avoid `String.IsNullOrWhiteSpace` because I am not sure which framework version the project targets. `value.Trim().Length > 0` works everywhere.

Parsing gets its own small static helper, `ParameterIsTrue`, used by both `Install` and `KeepCertificates` so the two cannot drift apart. It accepts "1", "true" and "yes", trimmed and compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. Null and anything else give false. A narrow set of truthy spellings is safer than treating "any value" as yes. With that rule a typo like "/keepcerts=no" cannot accidentally keep the certificates.

In `Install`, the recording goes as the first statement inside the existing try, guarded by `stateSaver != null`. `base.Install` probably rejects a null dictionary already, so the guard is cheap insurance. Being inside the try matters too. If `Context` were missing, the first use of `Context.Parameters` would throw exactly as it does today, and the catch would show it in a message box. Either way, moving the context access earlier does not change what a caller observes. The stored value is a plain `bool`, which the persisted install state can serialize without any new types.

In `Uninstall`, I compute `deleteCerts = !KeepCertificates(stateSaver)` at the top of the try. I then add `deleteCerts &&` to each of the three `Directory.Exists(path)` conditions. An alternative would be to move the certificate block into its own method or wrap it in one outer if. Both mean re-creating the path construction lines. Guarding the three existing conditions leaves the path strings and the order of deletion untouched, and the intent is still easy to read. Computing the flag before the file-deletion loop does not change what happens if that loop throws. In that case the certificate step is skipped, as it is today, and `base.Uninstall` still runs after the catch.

A short trace with the new lines. Install with `/keepcerts=1`: `ParameterIsTrue("1")` is true, so the saved state gets `keepcerts = true`. A later uninstall with no parameter reads `Context.Parameters["keepcerts"]` as null, falls to the saved state, returns true, and `deleteCerts` is false. All three ifs are skipped and the folders survive. Under the present lines, the same uninstall deletes every existing certificate folder.

A second trace. Install without the parameter records false. Uninstall with `/keepcerts=` passes an empty string, which counts as absent, so the saved false applies and `deleteCerts` is true. The certificates are deleted just as today. If that same uninstall passed `/keepcerts= Yes `, the trimmed "Yes" matches case-insensitively and the folders are kept despite the saved false.

Edge cases I have checked against the code. `Context.Parameters` is a string dictionary that returns null for a missing key, so no lookup throws. Its keys are lowercased, and "keepcerts" is already lowercase. The saved entry is read only when `savedState.Contains(KeepCertsKey)` and the value `is bool`, so a null `savedState` or an odd value falls back to deleting. Demo files and DLLs are always deleted whatever the option says, because the option is only about certificates. That also keeps the task from sprawling.

The header comment at the top of the file currently says uninstall removes the three certificate folders, full stop. With the option that is no longer true, so I update it. It should describe the parameter, the accepted spellings, the recording at install time and the precedence of a non-blank uninstall value. The "Delete the certificates" comment above `userDirPath` remains an accurate heading for that block. The new `deleteCerts` line carries its own comment explaining the condition.

Tests should pin down the precedence table rather than just the happy path. Without any parameter, install followed by uninstall deletes the certificate folders, which is the regression guard for today's behaviour. With `keepcerts=1` at install and nothing at uninstall, the folders remain. With `keepcerts=1` at install and `keepcerts=0` at uninstall, they are deleted. An empty value at uninstall defers to the saved choice. A saved-state dictionary without the key, standing in for an older install, deletes. The parsing helper deserves cases for " TRUE ", "yes", "1", "0", "no" and null.

Nothing else in the class needs to change. `DeleteAll`, `CombineStringArrays`, the copy loop in `Install` and the file loop in `Uninstall` keep their behaviour. The only newly observable difference for callers is the optional parameter and the extra entry written into the saved install state.

@@ -1,8 +1,12 @@
 /*
  * Copies the demo data files (.mic and .apm) from the setup's source directory into the target
  * directory on install. On uninstall it deletes those files and the DLLs in the target directory,
- * then recursively removes three certificate folders under the common application data folder.
+ * then recursively removes three certificate folders under the common application data folder,
+ * unless the certificates are to be kept (see below).
  * Both actions read the "sourcedir" and "targetdir" parameters from the installer context.
+ * The optional "keepcerts" parameter (1, true or yes) keeps the certificate folders on uninstall.
+ * Its value at install time is recorded in the saved installer state, so an uninstall run without
+ * the parameter still honours it; a non-blank value passed at uninstall time takes precedence.
  * Exceptions are shown in a message box instead of being rethrown, so a failed copy or delete does
  * not abort the setup.
  */
@@ -27,6 +31,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Name of the installer context parameter, and of the saved state entry, that decides
+		/// whether the certificate folders survive an uninstall.
+		/// </summary>
+		private const string KeepCertsKey = "keepcerts";
 
 		public MEQInstaller()
 		{
@@ -68,11 +78,35 @@
             return result; 
         }
 
+        /// <summary>
+        /// Returns true when an installer parameter value means "yes": 1, true or yes, ignoring
+        /// case and surrounding blanks. A null or any other value gives false.
+        /// </summary>
+        private static bool ParameterIsTrue(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed == "1"
+                || String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
             try
             {
+                // Remember whether the certificates should survive a later uninstall, which
+                // usually runs without the parameters given at install time
+                if (stateSaver != null)
+                {
+                    stateSaver[KeepCertsKey] = ParameterIsTrue(Context.Parameters[KeepCertsKey]);
+                }
+
                 //Get all of the demo program files
                 string[] micFiles = Directory.GetFiles(Context.Parameters["sourcedir"], "*.mic");
                 // Both searches cover only the top level of the directory, not its subfolders.
@@ -108,6 +142,9 @@
         {
             try
             {
+                // The certificate folders below are deleted only when they are not to be kept
+                bool deleteCerts = !KeepCertificates(stateSaver);
+
                 //Get all of the demo program files
                 string[] micFiles = Directory.GetFiles(Context.Parameters["targetdir"], "*.mic");
                 string[] apmFiles = Directory.GetFiles(Context.Parameters["targetdir"], "*.apm");
@@ -133,17 +170,17 @@
                 String userDirPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Audyssey Labs\";
 
                 String path = userDirPath + @"\certs";
-                if (Directory.Exists(path))
+                if (deleteCerts && Directory.Exists(path))
                 {
                     DeleteAll(new DirectoryInfo(path));
                 }
                 path = userDirPath + @"\certOutput";
-                if (Directory.Exists(path))
+                if (deleteCerts && Directory.Exists(path))
                 {
                     DeleteAll(new DirectoryInfo(path));
                 }
                 path = userDirPath + @"\SubEQ cert";
-                if (Directory.Exists(path))
+                if (deleteCerts && Directory.Exists(path))
                 {
                     DeleteAll(new DirectoryInfo(path));
                 }
@@ -159,6 +196,27 @@
         }
 
         /// <summary>
+        /// Decides whether the certificate folders survive this uninstall. A non-blank "keepcerts"
+        /// parameter passed now wins; otherwise the choice recorded at install time applies; an
+        /// install that recorded nothing keeps the old behaviour and deletes the certificates.
+        /// </summary>
+        private bool KeepCertificates(IDictionary savedState)
+        {
+            string value = Context.Parameters[KeepCertsKey];
+            if (value != null && value.Trim().Length > 0)
+            {
+                return ParameterIsTrue(value);
+            }
+
+            if (savedState != null && savedState.Contains(KeepCertsKey) && savedState[KeepCertsKey] is bool)
+            {
+                return (bool)savedState[KeepCertsKey];
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Works depth-first: it clears attributes on each file and deletes it, recurses into each
         /// subdirectory, and only then deletes the directory itself, because a non-recursive
         /// Directory.Delete fails on a directory that is not empty.
